In the delivery cell of a stop row, only the 45 by 45 icon in the middle reacts to a tap. The rest of the cell carries the same status color and looks like one button, yet a tap just beside the icon does not open the delivery, which is easy to hit while working quickly through a route.

A tap anywhere in the delivery cell of an undelivered stop should open that delivery, exactly as a tap on the icon does today. A delivered stop must still not open from this cell, and the icon's size, position and look should stay as they are.

The delivery cell is a Grid whose background follows SalesOrderStatus, with an Image and a "Delivered" label in the same row and column. The TapGestureRecognizer that carries the command is attached to openItemImage and to nothing else in this cell. The Image asks for 45 by 45 and is centered both ways, so its bounds are a small square in the middle, however wide the column is.

That mismatch is the whole cause. The color fills the cell, so the user sees a large button, but the part that listens is the icon's square. A tap on the colored surface around it reaches the Grid, which has no recognizer here, and the command does not run. Nothing tells the user that the tap missed.

Take a cell 120 wide and 60 high with an undelivered stop. The icon covers 37.5 to 82.5 across and 7.5 to 52.5 down. A tap at 60, 30 hits the icon and runs the command. A tap at 20, 30 is inside the colored cell but left of the icon, and under the present lines the command stays silent. With the recognizer on something that covers all 120 by 60, both taps run the command with the same parameter.

The shortest route would be to move the recognizer to cellGrid. I reject it because cellGrid is always visible. Today a delivered stop cannot be opened from here simply because the Image is hidden when IsDelivered is true, and a hidden element takes no taps. On cellGrid the recognizer would stay live under the "Delivered" label, and a finished stop would open again. I would then need a second condition to block that, for something the visibility binding already expresses.

Letting the Image fill the cell is the other obvious idea. It would widen the touch area, but the picture would be scaled to the new bounds, so the icon would change size with the column. The icon should look as it does now, so the touch area and the picture have to be two different elements.

So I put a layer between them: a Grid called openArea that fills the cell, holds the icon and owns the recognizer. The inverted IsDelivered binding moves from the icon to this layer, since the icon disappears with its parent. The layer and the "Delivered" label then stand in the same relation as the icon and the label did, with exactly one of them showing for a bound stop. With IsDelivered true, the tap at 20, 30 and the tap at 60, 30 both do nothing, and the label is what the user sees.

Two platform details matter. Some platforms, Windows among them, do not hit-test a layout that has no background, so openArea gets Color.Transparent explicitly; the status color of cellGrid still shows through it. The icon now sits on top of the element that listens, so I make it InputTransparent, which hands a touch on the picture to the area around it. Without that, I would depend on how each renderer passes on a touch from a child that has no recognizer, and the center of the cell is the last place that may stop working.

The command parameter stays the Image. The comment beside it says that the view model's StopOf reads the stop from the image's BindingContext, and it may well expect that type, so passing openArea instead would be a needless risk. The icon becomes a child of openArea, which is a child of cellGrid, so it still inherits the row's stop as its BindingContext. The command binding itself does not change, and the StyleId stays on the Image for anything that looks it up by that name.

One consequence deserves a check. If the list around these rows also reacts to a row being tapped or selected, a tap beside the icon probably reaches it today. After this change that tap opens the delivery and probably no longer counts as a tap on the row. I think that is what a user expects from this cell, but it should be tried on a device. For a delivered stop the layer is hidden, so taps there go where they go now. The size the cell asks for should not move either, as openArea has no padding and its only child is the same 45 by 45 icon.

A test should build the cell with an undelivered stop and check that the recognizer sits on a visible element that fills the cell, that its CommandParameter is the Image, and that the Image's BindingContext is the stop. Switching IsDelivered to true should hide that element and show the label, and switching back should reverse it. Taps at the center and near a corner still need a manual try on each platform, because touch routing happens in the renderers.

@@ -2,8 +2,9 @@
  * Builds two cells of a stop row in code: one for the stop's total and one for its delivery state.
  * Both grids bind their background to the row's SalesOrderStatus through
  * OrderStatusToColorConverter, so the two cells take the same color. The delivery cell places an
- * icon and a "Delivered" label in the same grid cell. Tapping the icon runs OpenDeliveryCommand,
- * found on the element named TStopsListGrid, with the icon as the parameter.
+ * icon and a "Delivered" label in the same grid cell. The icon sits in an area that fills the cell
+ * and takes the taps: until the stop is delivered, a tap anywhere in the cell runs
+ * OpenDeliveryCommand, found on the element named TStopsListGrid, with the icon as the parameter.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,20 +46,38 @@
 			cellGrid.SetBinding(VisualElement.BackgroundColorProperty,
 				new Binding("SalesOrderStatus", converter: new OrderStatusToColorConverter()));
 
+			// Fills the cell, so that a tap beside the icon opens the delivery as well. It is a
+			// layer of its own, and not the cell grid, because it has to disappear once the stop
+			// is delivered: a delivered stop must not open from here.
+			var openArea = new Grid
+			{
+				// The status color of the cell grid shows through. The color is set explicitly
+				// because some platforms send no taps to a layout without a background.
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill
+			};
+			Grid.SetRow(openArea, 0);
+			Grid.SetColumn(openArea, 0);
+			// The area and the "Delivered" label share one cell and bind to the same flag, one
+			// inverted, so exactly one of them shows.
+			openArea.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding("IsDelivered", converter: new InverseBoolConverter()));
+
 			var openItemImage = new Image
 			{
 				StyleId = "OpenItemImage",
 				HeightRequest = 45,
 				WidthRequest = 45,
 				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				// A touch on the icon goes to the area that holds it, which has the recognizer.
+				InputTransparent = true
 			};
 			Grid.SetRow(openItemImage, 0);
 			Grid.SetColumn(openItemImage, 0);
-			// The icon and the "Delivered" label share one cell and bind to the same flag, one
-			// inverted, so exactly one of them shows.
-			openItemImage.SetBinding(VisualElement.IsVisibleProperty,
-				new Binding("IsDelivered", converter: new InverseBoolConverter()));
+			// The icon needs no visibility binding of its own: it shows and hides with the area.
+			openArea.Children.Add(openItemImage);
 			openItemImage.SetBinding(Image.SourceProperty, new Binding("OpenImage"));
 
 			var openTap = new TapGestureRecognizer();
@@ -66,12 +85,13 @@
 			// BindingContext of the element named TStopsListGrid instead.
 			openTap.SetBinding(TapGestureRecognizer.CommandProperty,
 				new Binding("BindingContext.OpenDeliveryCommand", source: FindByName("TStopsListGrid")));
-			// The parameter is the image itself; the view model's StopOf then reads the stop from
-			// the image's BindingContext.
+			// The parameter is the image itself, not the area that takes the tap; the view model's
+			// StopOf then reads the stop from the image's BindingContext, which the image inherits
+			// through the area.
 			openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
 				new Binding(".", source: openItemImage));
-			openItemImage.GestureRecognizers.Add(openTap);
-			cellGrid.Children.Add(openItemImage);
+			openArea.GestureRecognizers.Add(openTap);
+			cellGrid.Children.Add(openArea);
 
 			var deliveredLabel = new Label
 			{
